Every running vehicle sweeps a box 8 units ahead once per rendered frame, even though the physics world it queries only moves on fixed steps. At high frame rates most of these casts repeat a query whose answer cannot have changed, and with many vehicles on a map this adds up. Holding the heading also rebuilds the same rotation from Euler angles on every fixed step. The vehicle should drive, brake and hold its heading exactly as it does now, while doing no more forward casts per second than there are physics steps or frames, whichever is fewer.

Right now `Update` calls `Physics.BoxCast` on every frame while the vehicle is running. Before each cast it turns the stored local centre into world space through `localToWorldMatrix.MultiplyPoint`, and then sweeps the box along `mSelfTrans.forward` for `cBoxCastDistance`. The only thing the result decides is which of two lerps is applied to `mCurrentVelocity`, and that value is then written to `mRigidbody.velocity`. `FixedUpdate` writes `mInitEulerAngles` back through the `eulerAngles` setter on every physics step.

The trouble is that the two callbacks run at different rates. The rigidbody only moves when the physics simulation steps, and queries such as `BoxCast` work against the physics scene as it was after the last step. Setting the velocity in `Update` moves nothing until the next step. So at 144 fps with the default 0.02 s fixed step, a vehicle casts 144 times a second against a world that changes 50 times a second. Roughly two out of three casts are guaranteed to give the same answer as the one before. The vehicle's rotation is held constant and the root collider is the only enabled one, so the cast's origin and direction do not move between steps either.

My plan is to keep the last cast result in a field, `mPathBlocked`, and to raise a `mCastPending` flag in `FixedUpdate`. `Update` casts only when the flag is set, clears it, and then picks the lerp from the stored result. Unity runs `FixedUpdate` and the simulation before `Update` within a frame. That means the first frame after a step still casts against the freshly stepped world, just as it does today. The frames after it reuse that answer until another step happens.

The code offers two other ways to do this, and I don't want either. One is to move the cast into `FixedUpdate` itself. At low frame rates several fixed steps can run in one frame, so this would do more casts than today. At 30 fps with 50 steps per second it would do up to 50 casts a second instead of 30, and `Update` would only read the last one anyway. The other is to cast on a timer. That would delay braking by up to the interval and change how the vehicle behaves. The pending flag bounds the count at the smaller of the frame rate and the step rate, and it never uses a result older than the latest step.

While I'm in `Update`, I'll swap `localToWorldMatrix.MultiplyPoint` for `TransformPoint`. Both give the same point, scale included. `TransformPoint` skips building a full 4x4 matrix on the managed side just to transform one point. The comment that says the centre is converted "each frame" becomes wrong, so I'll rewrite it to describe the per-step cast.

For the heading, `Serialize` can compute `Quaternion.Euler(mInitEulerAngles)` once and store it as `mInitRotation`. `FixedUpdate` then assigns `rotation` directly. The `eulerAngles` setter does the same Euler-to-quaternion conversion internally, so the resulting world rotation is the same as before. It is simply no longer recomputed on every step. I'll keep `mInitEulerAngles` as it is, so nothing that reads it changes. I'll also update the `Serialize` comment, because it currently says `FixedUpdate` reapplies "this angle".

There are a few edge cases. A C# `Quaternion` field defaults to all zeros, not identity. If `Serialize` were skipped and `FixedUpdate` assigned that, the rotation would be invalid, while the current code would apply `Vector3.zero` and get identity. So `mInitRotation` must start as `Quaternion.identity`. The first frame after `Enter` may come before any fixed step has set the flag. To keep the immediate cast that exists today, `Enter` will set `mCastPending` to true and reset `mPathBlocked` to false. This also covers a vehicle that is entered again. `FixedUpdate` only raises the flag while `isRunning`, and `Update` returns early when not running, so a stopped vehicle does no casts at all.

Other things in the scene might move by transform inside `Update`, or be drawn with interpolation. With automatic transform syncing off, which is probably how this project is set up, queries would not see those moves until the next step anyway, so reusing the result changes nothing. If syncing were on, a cast between steps could in theory see slightly newer poses. I'm treating that difference as negligible for an 8 unit look-ahead that only chooses between two lerp targets. Braking still lerps at twice the accelerating rate, and the 3.3% per frame figure at 60 fps still holds.

Nothing outside the class has to change. `onBeStriked`, `MaxVelocity`, the JSON format and the collision handling stay the same. The level test reads `v.GetComponent<Rigidbody>().velocity` at impact, and that value still comes from `mCurrentVelocity` computed the same way. A test should check three things. First, a vehicle with an obstacle inside 8 units slows toward zero and one with a clear path approaches `MaxVelocity`. Second, when the frame rate is higher than the step rate, the number of casts per second does not exceed the number of fixed steps. Third, the world yaw after several steps equals the serialised `ry`.

Two examples. With `ry` 90, no parent rotation, 144 fps and 50 steps per second, the current code casts 144 times a second and builds the rotation from (0, 90, 0) 50 times. The new code casts at most 50 times and assigns one cached quaternion 50 times. At 30 fps the current code casts 30 times a second and the new code still casts at most 30. In both cases the vehicle's heading and its velocity curve are the same.

@@ -30,8 +30,10 @@
 	public override void Serialize(JsonData jsonData)
 	{
 		base.Serialize(jsonData);
-		// Only yaw is kept, and FixedUpdate reapplies this angle every step to hold the heading.
+		// Only yaw is kept, and FixedUpdate reapplies it every step to hold the heading. The
+		// quaternion is built once here so the step does not repeat the Euler conversion.
 		mInitEulerAngles = new Vector3(0f, (int)jsonData["ry"], 0f);
+		mInitRotation = Quaternion.Euler(mInitEulerAngles);
 		transform.localEulerAngles = mInitEulerAngles;
 	}
 
@@ -54,6 +56,10 @@
 		mRigidbody.freezeRotation = true;
 		mRigidbody.isKinematic = false;
 
+		// The first frame after entering casts immediately instead of waiting for a physics step.
+		mCastPending = true;
+		mPathBlocked = false;
+
 		var renderers = GetComponentsInChildren<MeshRenderer>();
 		// Mesh colliders are turned off so only the root collider acts while driving; AddRigidbody
 		// turns them back on when the vehicle breaks apart.
@@ -89,6 +95,16 @@
 
 	private Vector3 mInitEulerAngles = Vector3.zero;
 
+	// Must start as identity: a default Quaternion is all zeros and is not a valid rotation.
+	private Quaternion mInitRotation = Quaternion.identity;
+
+	// Result of the last forward cast, reused by frames that fall between physics steps.
+	private bool mPathBlocked = false;
+
+	// Raised by FixedUpdate; the physics scene only changes on a step, so a cast is only redone
+	// after one.
+	private bool mCastPending = true;
+
 	private int mMask = Physics.AllLayers;
 
 	private void Awake()
@@ -104,9 +120,16 @@
 			return;
 		}
 
-		// The centre is stored in local space and converted back to world space each frame, then
+		// The cast runs at most once per physics step; frames in between reuse its result. The
+		// centre is stored in local space and converted back to world space for each cast, then
 		// swept 8 units forward.
-		if (Physics.BoxCast(mSelfTrans.localToWorldMatrix.MultiplyPoint(mBoxCastCenter), mBoxCastSize, mSelfTrans.forward, Quaternion.identity, cBoxCastDistance, mMask))
+		if (mCastPending)
+		{
+			mCastPending = false;
+			mPathBlocked = Physics.BoxCast(mSelfTrans.TransformPoint(mBoxCastCenter), mBoxCastSize, mSelfTrans.forward, Quaternion.identity, cBoxCastDistance, mMask);
+		}
+
+		if (mPathBlocked)
 		{
 			// Braking lerps at twice the rate of accelerating; at 60 fps, each frame removes about
 			// 3.3% of the speed.
@@ -124,7 +147,10 @@
 	{
 		if (!isRunning) return;
 
-		mSelfTrans.eulerAngles = mInitEulerAngles;
+		// Same world rotation the eulerAngles setter would produce, without rebuilding it.
+		mSelfTrans.rotation = mInitRotation;
+		// This step moves the physics scene, so the next frame needs a fresh forward cast.
+		mCastPending = true;
 	}
 
 	private void AddRigidbody(MeshRenderer mr)
